Typing a command without its arguments gives an unhelpful answer today. A bare "wait" or "move 3" reports an index-out-of-range message, and "tap" or "pinch 2" reports "no active object " with an empty name. There is also no way to find out from the prompt which commands exist or what each one takes.

Wanted:
- A "help" command that lists every command with its arguments and a short description, and "help <command>" that shows just one.
- A command missing required arguments prints its usage line instead of failing.

Complete commands must keep working as they do now.

The host reads one line at a time, splits it on spaces and hands the words to Run. Run switches on the first word and pulls arguments out through two helpers. Number parses words[index]. Target joins words[1..^end] into an object name and looks that name up with GameObject.Find. Neither helper checks that the words it reaches for exist. Any exception escapes to the loop, which prints the line followed by the exception's message.

That message is all a user gets when an argument is missing. "wait" alone indexes words[1] in a one-element array, so it prints "wait: " plus the runtime's index-out-of-range text. "move 3" fails the same way on words[2]. "tap" alone joins an empty range into the name "", and the lookup then probably fails into "no active object " with nothing after it. "pinch 2" does the same thing, because words[1..^1] is empty when the only argument is the factor. A bare "pinch" gets a range error instead. None of these says what the command expected.

The other gap is discovery. The default branch answers "unknown command X", and the only list of commands is the switch itself. That is a problem for a tool driven by hand or by scripts: nobody writing input for it can ask what "move" takes or whether there is a "back" command.

I want one description of the commands that serves both needs. I'll write a static local function, Commands, next to Run. It returns pairs of a usage string and a short description, for example ("wait <seconds>", "runs the game for that many seconds") and ("pinch <object> <factor>", "pinches the named active object by the factor"). The command's name is the usage's first word. Each word in angle brackets is a required argument. The help entry itself is "help [command]", and its square brackets mark an optional argument that is not counted. A second helper, Command, finds an entry by name with FirstOrDefault. When no entry matches it returns the default tuple, whose Usage is null, and both callers test that.

I could put a length check at the top of each case instead, for example "if (words.Length < 2)" in wait. That spreads five slightly different checks and five hand-written messages through the switch, and they would drift from whatever the help text says. Deriving the minimum from the usage string keeps one source of truth. The switch stays as it is.

The check belongs in Run, before the switch. It compares words.Length - 1 with the number of angle-bracketed words in the usage. If fewer were given, it prints "usage: " plus the usage and returns true, so the loop carries on. It is only a minimum. An object name takes the rest of the line and may hold several words, so "tap Main Menu/Play" has more words than the usage and must still pass. Extra words after "wait 1" or "release" are ignored today, and they stay ignored. The task does not ask for stricter parsing, and tightening it could break existing input scripts.

Returning early also skips the Engine.Frame call at the end of Run, which is right. A command that did nothing should not advance the game. Today the exception path skips that frame too, so frame timing for bad input stays the same. Unknown words have no entry, so they pass the check and still reach the default branch and its unchanged "unknown command X" text.

The help case goes into the switch beside "quit", and a static local Help function does the printing. With no argument, Help pads every usage to the widest one and prints it followed by two spaces and the description, so the list reads as two columns. With an argument, "help pinch" prints "pinch <object> <factor>  pinches the named active object by the factor". A name with no entry prints the same "unknown command" text the default branch uses. "help" is not in the list of commands that run a frame, so asking for help does not move the game.

Pause and resume share a case in the switch, but they get separate entries so each can be looked up by name and the list reads naturally. The entry for move stays vague about whether the coordinates are absolute or relative. TouchManager.Move receives the two numbers as a Vector2, and what it does with them is decided elsewhere, so the description only says it moves the finger that is down.

The header comment says the host reads one command a line from standard input. I'll extend it to mention that "help" lists the commands. Nothing else in the file describes the command set, so no other comment becomes false. All new functions are static locals in the top-level program, like Run and Show, so they can call each other and need no new imports. Count, Max, FirstOrDefault and string.PadRight come from System, System.Linq and the string type, all already in use.

Two examples under the new lines. "wait" has one word, and its usage "wait <seconds>" has one bracketed word, so 0 < 1 and the host prints "usage: wait <seconds>" with no frame. Before, it printed "wait: " and an index error. "pinch Button 1.5" has three words against two required, so it passes unchanged into TouchManager.Pinch with Target(1) and the factor 1.5. "pinch 1.5" has one argument against two, so it now prints "usage: pinch <object> <factor>" instead of an empty-named lookup failure.

A test should feed bare "wait", "move 3", "tap" and "pinch 2" and expect the usage lines. It should feed "help" and expect one line per command, and "help nothing" and expect "unknown command nothing". It should also confirm that a multi-word object name still taps and that "wait 0.5" still runs. It is worth asserting that the first word of every usage matches a case in the switch, so the table and the commands cannot drift apart.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the headless game. It boots the stand-in engine with the app
-// delegate, as the first scene would, then reads one command a line from standard input.
+// delegate, as the first scene would, then reads one command a line from standard input;
+// "help" lists the commands and what they take.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,27 @@
 
 Engine.Shutdown();
 
+// Each command's usage and what it does. A word in angle brackets must be given; an object's
+// name takes the rest of the line, so it may hold spaces.
+static (string Usage, string Description)[] Commands() => new[]
+{
+    ("wait <seconds>", "runs the game for that many seconds"),
+    ("show", "lists the active objects with their screen positions and labels"),
+    ("tap <object>", "taps the named active object"),
+    ("touch <object>", "puts a finger down on the named active object"),
+    ("move <x> <y>", "moves the finger that is down"),
+    ("release", "lifts the finger that is down"),
+    ("pinch <object> <factor>", "pinches the named active object by the factor"),
+    ("back", "presses the back key"),
+    ("pause", "pauses the game"),
+    ("resume", "resumes the game"),
+    ("help [command]", "lists the commands, or shows one"),
+    ("quit", "ends the session"),
+};
+
+static (string Usage, string Description) Command(string name) =>
+    Commands().FirstOrDefault(command => command.Usage.Split(' ')[0] == name);
+
 static bool Run(string[] words)
 {
     float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
@@ -43,6 +65,14 @@
     {
         var name = string.Join(' ', words[1..^end]);
         return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+    }
+
+    // A command missing its arguments gets its usage rather than an index or lookup error.
+    var usage = Command(words[0]).Usage;
+    if (usage != null && words.Length - 1 < usage.Split(' ').Count(word => word.StartsWith('<')))
+    {
+        Console.WriteLine("usage: " + usage);
+        return true;
     }
 
     switch (words[0])
@@ -75,6 +105,9 @@
         case "resume":
             Engine.Pause(words[0] == "pause");
             break;
+        case "help":
+            Help(words);
+            break;
         case "quit":
             return false;
         default:
@@ -89,6 +122,22 @@
     }
 
     return true;
+}
+
+static void Help(string[] words)
+{
+    if (words.Length > 1)
+    {
+        var command = Command(words[1]);
+        Console.WriteLine(command.Usage != null ? command.Usage + "  " + command.Description : "unknown command " + words[1]);
+        return;
+    }
+
+    var width = Commands().Max(command => command.Usage.Length);
+    foreach (var (usage, description) in Commands())
+    {
+        Console.WriteLine(usage.PadRight(width) + "  " + description);
+    }
 }
 
 static void Show()
